Hang points whose depths differ only by a rounding error each get their own truss bar, so one hang line shows up as several nearly coincident bars. Points within a centimetre of a hang line's depth should share its bar, so the auto-layout shows the rig as intended.

The loop in TrussFor looks up a run with r.Z == point.Z, so a depth that went through any arithmetic on its way here probably misses the run it belongs to. Take (-2, 6, 3) and (2, 6, 3.0000002): today the second point finds no match and opens its own run, leaving two runs of zero width at almost the same depth. What I want is a single run at depth 3 with X from -2 to 2.

I am setting the tolerance at 0.01 m. That is far above float noise at stage distances, and a bar shifted by that much should not be noticeable. It becomes a named constant next to GapFraction, because it is a rule of the layout. Rounding Z to a grid before comparing would be shorter, but two depths a hair apart can still fall on either side of a rounding boundary, which brings back the same fault. It would also move bars off the depth they were given.

Once there is a tolerance, a point can be within reach of two runs, so taking the first match is no longer good enough. With runs at 0 and 0.015, a point at 0.009 is in range of both, but it is only 0.006 from the second and should go there. I therefore pick the nearest run. A run keeps the depth of its first hang point, as the existing tuple update already does, so small steps cannot chain: depths 0, 0.008 and 0.016 give one run at 0 holding the first two, and a new run for the third.

Callers will get fewer bars when depths nearly coincide, including depths deliberately set a few millimetres apart. The height still comes from the first point of the run. Tests should pin down the rounding case, the nearest-run choice, the chain of small steps, and that depths 0 and 0.02 still give two bars.

@@ -12,6 +12,12 @@
 {
     public const float GapFraction = 0.25f;
 
+    /// <summary>
+    /// Depths this close together, in metres, count as the same depth, so
+    /// their hang points share one truss bar.
+    /// </summary>
+    public const float DepthTolerance = 0.01f;
+
     public static ImmutableArray<TrussBlock> TrussFor(ImmutableArray<Vector3> hangPoints)
     {
         if (hangPoints.IsDefaultOrEmpty)
@@ -24,9 +30,21 @@
 
         foreach (Vector3 point in hangPoints)
         {
-            // Hang points match a run only on exactly equal Z, so depths differing by a rounding
-            // error open separate bars.
-            int existing = runs.FindIndex(r => r.Z == point.Z);
+            // A point joins the nearest run within DepthTolerance. A run keeps the depth of its
+            // first hang point, so a series of small steps cannot drift into one bar.
+            int existing = -1;
+            float nearest = DepthTolerance;
+
+            for (int i = 0; i < runs.Count; i++)
+            {
+                float offset = MathF.Abs(runs[i].Z - point.Z);
+
+                if (offset <= nearest)
+                {
+                    existing = i;
+                    nearest = offset;
+                }
+            }
 
             if (existing < 0)
             {
